The insert mark in the photo list is a bare line, and its width is the only part of its look that the control lets a host adjust. Beside a thumbnail with a strong edge or frame, a thin line is easy to miss, and widening it covers more of the picture. Hosts should be able to ask for a filled triangle at each end of the mark, in the mark's colour and with a size they choose. This should work for vertical and horizontal marks, and triangles should shrink on short marks. Lists that do not ask must look as they do now.

The control draws its own insert mark, and the whole mark comes down to one call, `graphic.DrawLine(pen, startPoint, endPoint)`. The header comment describes the two layouts: a vertical line on an item's left or right edge when items share a row, otherwise a horizontal line near its top or bottom. The one field behind the look is `insertMarkWidth`, which the constructor sets to 3. So a host that finds the mark too faint can only make it thicker.

Thickness is a poor tool for that. A mark that follows the edge of a thumbnail runs alongside whatever border or dark margin the picture has, and a straight line is exactly the shape that blends into it. Going from 3 to 8 pixels makes it stand out, but it also covers more of the neighbouring content along the full length of the item. What gives a drop position away at a glance is a distinct shape at the ends, which leaves the middle of the line thin.

I want an option for that, expressed as a size in pixels. A single number, `InsertMarkCapSize`, covers both whether there are triangles and how large they are: 0 means none. A separate on/off flag would only add a combination that means nothing, such as on with size 0. The type is `float`, to match `InsertMarkWidth`, and the setter follows the same pattern of storing the value and calling `Invalidate()` only when something really changes.

The one difference from the width setter is the lower bound. A line width of zero makes no sense there, but zero is a meaningful size here, because a host must be able to turn the triangles off again. The condition is therefore `value >= 0` with the inequality check, and negative values are ignored silently. That also disposes of `float.NaN`, since the comparison is false for it and the old size stays.

The tempting alternative is to set custom line caps on the pen, since a `Pen` is already at hand. Those caps scale with the pen width, so changing `InsertMarkWidth` would quietly change the triangles too, and the number a host passes would no longer be a pixel size. Filling two small polygons is a little more code, but the size means what it says and the line itself is drawn by the same call as before.

For the shape, I put the base of each triangle on the end point, across the line, with the tip pointing inwards along it. Pointing outwards would make the mark longer than the item and push it into the row above or below. Pointing inwards keeps the length of the mark as it is. The triangles do reach sideways by the chosen size on both sides of the line, so at the border of the control part of them may be clipped. I accept that, because the half that falls inside still shows.

Take a vertical mark from (200, 10) to (200, 130) with a size of 6. Today the result is a line and nothing else. With the option set, the same line is drawn, then a triangle with corners (194, 10), (206, 10) and (200, 16), and a second one with corners (194, 130), (206, 130) and (200, 124). With the size left at 0, the helper returns before it creates a brush, so only the line is painted.

Short items need a limit. If the size were applied blindly, a horizontal mark from (10, 98) to (110, 98) with a size of 60 would put the left tip at x = 70 and the right tip at x = 50, and the triangles would overlap. I cap the size at half the length, which is 50 here, so both tips meet at (60, 98). The base shrinks along with the height, so the proportions stay the same. A mark of zero length gives a size of 0 and draws no triangles.

The helper has to know which way the line runs. I could pass in the layout decision, but the points already carry it: equal X values mean a vertical line. Reading it from the points means the triangles cannot disagree with the line that was just drawn. The one ambiguous case is a single point, where both coordinates match, and that is the zero-length case which draws nothing anyway. The length is taken as end minus start, so it relies on the start point being the upper or left one.

The size interacts with the width in one way that deserves a remark on the property. It is measured from the centre of the line, so with a width of 3 a size of 1.5 or less disappears under the line. I do not enforce a minimum, because the setters would then depend on the order in which a host assigns them. A semi-transparent mark colour would also look denser where triangle and line overlap, which seems harmless.

Existing users are unaffected. The thumbnail panel creates this control and sets `InsertMarkWidth` to 3F, and the drag animation reads `IsMultiColumns`; neither touches the new property, and the default of 0 keeps the plain line for them. I set that default in the constructor beside the width so both are found in one place. The header comment has to mention the triangles, and the member counts in the region titles go up by one each for fields, properties and methods.

A test should paint into a bitmap and pin a few things: with the default size the output equals that of a plain line; with a size of 6 a pixel a few steps sideways from each end carries the mark colour, in both orientations; and an oversized value on a short item leaves no overlap beyond the midpoint. On the property itself, assigning -1 keeps the previous size, and assigning 0 after 6 brings the plain line back.

@@ -3,7 +3,8 @@
  * child controls so it lies on top of them. The line sits at the item InsertMarkIndex names: a
  * vertical line on its left or right edge when items share a row, otherwise a horizontal line near
  * its top or bottom, with InsertMarkAfter choosing the side. IsMultiColumns decides the layout
- * from the first two items' positions.
+ * from the first two items' positions. InsertMarkCapSize adds a filled triangle at each end of the
+ * line, pointing inwards; it is 0 by default, which leaves the plain line.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
     public class GPhotoViewExt : GPhotoListView
     {
-        #region Fields (1)
-
+        #region Fields (2)
+
+        private float insertMarkCapSize;
         private float insertMarkWidth;
 
         #endregion Fields
@@ -26,11 +28,33 @@
         {
             // Default line width of 3 pixels.
             insertMarkWidth = 3;
+            // No triangles at the ends by default.
+            insertMarkCapSize = 0;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Size in pixels of the triangles at the ends of the insert mark; 0 draws none. It is
+        /// measured from the centre of the line, so a size of at most half of InsertMarkWidth is
+        /// hidden by the line.
+        /// </summary>
+        public float InsertMarkCapSize
+        {
+            get { return insertMarkCapSize; }
+            set
+            {
+                // Zero is allowed and turns the triangles off; negative or unchanged values are
+                // ignored.
+                if (value >= 0 && value != insertMarkCapSize)
+                {
+                    insertMarkCapSize = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public float InsertMarkWidth
         {
@@ -65,7 +89,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (2) 
 
@@ -133,12 +157,53 @@
                         }
 
                         graphic.DrawLine(pen, startPoint, endPoint);
+                        DrawMarkCaps(graphic, startPoint, endPoint);
                     }
                 }
                 else
                 {
                     InsertMarkIndex = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled triangle at each end of the mark, with its base across the end point and
+        /// its tip on the line. The start point must be the upper or left one.
+        /// </summary>
+        private void DrawMarkCaps(Graphics graphic, Point startPoint, Point endPoint)
+        {
+            bool vertical = startPoint.X == endPoint.X;
+            int length = vertical ? endPoint.Y - startPoint.Y : endPoint.X - startPoint.X;
+            // On a short line the triangles shrink, so that their tips at most meet in the middle.
+            float size = Math.Min(insertMarkCapSize, length / 2F);
+            if (size <= 0)
+            {
+                return;
+            }
+
+            // Offsets from an end point: across the line to a base corner, along it to the tip.
+            float acrossX = vertical ? size : 0;
+            float acrossY = vertical ? 0 : size;
+            float alongX = vertical ? 0 : size;
+            float alongY = vertical ? size : 0;
+            PointF[] startCap = new PointF[]
+            {
+                new PointF(startPoint.X - acrossX, startPoint.Y - acrossY),
+                new PointF(startPoint.X + acrossX, startPoint.Y + acrossY),
+                new PointF(startPoint.X + alongX, startPoint.Y + alongY)
+            };
+            PointF[] endCap = new PointF[]
+            {
+                new PointF(endPoint.X - acrossX, endPoint.Y - acrossY),
+                new PointF(endPoint.X + acrossX, endPoint.Y + acrossY),
+                new PointF(endPoint.X - alongX, endPoint.Y - alongY)
+            };
+
+            using (SolidBrush brush = new SolidBrush(InsertMarkColor))
+            {
+                graphic.FillPolygon(brush, startCap);
+                graphic.FillPolygon(brush, endCap);
             }
         }
 
